Closing the installer window with the title-bar close button while an install is running just ends the program. The install is abandoned mid-way without going through cancellation, and a close during the commit can leave the application half-replaced. Closing should behave like the Cancel button: stop a running install cleanly, and be refused while the commit is in progress.

The window starts the install in `OnShown` by storing `Run()` in `installing`. The only deliberate way to stop it is the Cancel button. When the install has finished, that button closes the window. Otherwise it cancels `cancellation`, and `Run` catches the resulting exception and calls `Close()` because `cancellation.IsCancellationRequested` is true. `ShowState` disables Cancel while `core.Committing` is set, so a commit is never interrupted from the button. The title-bar close button bypasses all of this. Nothing handles form closing, so the window closes at once, `Application.Run` returns, `Main` returns 0 and the process exits with the install task still running. If that happens while committing, the target folder is probably left in a mixed state.

The close should follow the same rules as Cancel. I override `OnFormClosing`. While the install is still running, the close is refused. If the core is not committing, the token is cancelled. Then `Run` unwinds as it does for Cancel and closes the window itself. If the core is committing, nothing is cancelled, so the close is simply refused, matching the disabled Cancel button. I could instead have made `OnFormClosing` wait for the task, or have Cancel call `Close()` and route everything through closing. Blocking the UI thread would deadlock with `Run`'s continuations, and changing the Cancel handler is not needed. Routing the close into the existing cancellation path keeps a single way to stop an install.

There is one trap. When `Run` calls `Close()` from its catch block, `installing` is still not completed, because that task is the one running the catch. Without a marker, the override would refuse `Run`'s own close and the window would never close. I therefore set a private `unwound` flag just before that `Close()`. Testing `cancellation.IsCancellationRequested` instead would not be safe. A cancel requested just before the core enters the commit would then let a later close through during the commit. Before `OnShown`, `installing` is null and closing is allowed as today. After the install completes or fails through `Fail`, the task has completed and closing is allowed. A second click on the close button after cancelling is refused again and is harmless, because cancelling twice is a no-op.

Here are two cases. Clicking close while the download is running today exits the process with the download cut off. With the override, the close is refused and the token cancelled. `Run` then catches, sets `unwound` and closes the window. Clicking close while `core.Committing` is true today kills the process mid-commit. With the override, the window stays open, the commit finishes, `Run` reports "complete", and a later close goes through. Closing while the window waits on `folderChoice` cancels the token. That cancels the choice through the registered callback, so the window closes the same way.

A test built on the existing window-driving helper should pin three things. A close during a running install leaves the window open and cancels the install, and the window then closes. A close while committing is refused without cancelling. A close after completion closes immediately. The silent `/S` path never creates the window and is unaffected.

@@ -18,6 +18,7 @@
 	private readonly LinkLabel fullInstaller = new LinkLabel();
 	private TaskCompletionSource<bool> folderChoice;
 	private Task installing;
+	private bool unwound;
 
 	[STAThread]
 	internal static int Main(string[] args) {
@@ -97,9 +98,21 @@
 			});
 			core.Report("complete", 100);
 		} catch (Exception failure) {
-			if (cancellation.IsCancellationRequested) Close();
-			else Fail(failure);
+			if (cancellation.IsCancellationRequested) {
+				unwound = true;
+				Close();
+			} else Fail(failure);
 		}
+	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e) {
+		// While the install runs, closing stops it the way Cancel does: the window stays until
+		// the install has unwound and Run closes it. During the commit closing is refused, as Cancel is.
+		if (installing != null && !installing.IsCompleted && !unwound) {
+			e.Cancel = true;
+			if (!core.Committing) cancellation.Cancel();
+		}
+		base.OnFormClosing(e);
 	}
 
 	private void ShowState() {
